The boot logo file picker only offers jpg and png files, so photos saved with the equally common .jpeg ending cannot be chosen without renaming them first. Let users pick .jpeg images too, while the terminal still only receives .jpg or .png file names.

The dialog in OnOpenFileDialogCommand has one filter, and its pattern is *.jpg;*.png. A file called photo.jpeg holds the same kind of data as photo.jpg, yet it does not appear in the list, and the user has no second filter to switch to. The only way forward is to rename the file on disk, which is a poor thing to ask for when nothing about the image itself is unsuitable.

Widening the filter alone is not enough. The new file name is a timestamp plus whatever Path.GetExtension returns for the picked file, so a .jpeg pick would carry that ending into _newFileName and from there into _currentPath. The check on paths read back from the terminal, IsImagePath, knows only jpg and png, so a logo stored as .jpeg would probably apply and then come back as if no image were configured. I could teach that check about jpeg as well, but then the terminal would receive an ending it has probably never been sent, and whether it accepts one would have to be checked. Turning .jpeg into .jpg at the moment the name is built avoids both questions, and it needs no conversion because the format is the same.

Take a pick made at 08:30:15.1234 on 1 May 2024. Under the present lines photo.jpeg is not offered, and if such a path did get through, its name would be 202405010830151234.jpeg. Under the new lines it is offered and becomes 202405010830151234.jpg. A picked logo.PNG gives 202405010830151234.PNG both before and after, since only the jpeg ending is replaced.

The comparison has to ignore case, because cameras and phones often write .JPEG. LocalImagePath and LogoImagePath keep pointing at the picked file under its real name, so only the generated name differs. The comment that promises the original extension needs adjusting, as it stops being true for jpeg. A test should pin down that .jpeg and .JPEG both yield .jpg, and that .jpg, .JPG and .PNG pass through untouched.

@@ -476,7 +476,7 @@
             op.RestoreDirectory = true;
             op.Multiselect = false;
             op.InitialDirectory = ManageInfo.ImagePath;
-            op.Filter = @"(*.jpg, *.png)|*.jpg;*.png";
+            op.Filter = @"(*.jpg, *.jpeg, *.png)|*.jpg;*.jpeg;*.png";
             // FileOk fires before ShowDialog returns, so IsChioseImg is already set when the
             // selection changes again.
             op.FileOk += Op_FileOk;
@@ -490,9 +490,16 @@
                         LogoImagePath = LocalImagePath;
 
                         _imageExtension = Path.GetExtension(LocalImagePath);
-                        // The new name is an 18-digit timestamp followed by the original
-                        // extension, keeping its case; for example, a picked "logo.PNG" gives a
-                        // name ending in ".PNG".
+                        // A .jpeg file has the same format as a .jpg file, but IsImagePath only
+                        // recognises jpg and png when the configuration is read back, so the copy
+                        // is named .jpg.
+                        if (string.Equals(_imageExtension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _imageExtension = ".jpg";
+                        }
+                        // The new name is an 18-digit timestamp followed by the extension. Any
+                        // extension other than jpeg keeps its case; for example, a picked
+                        // "logo.PNG" gives a name ending in ".PNG".
                         _newFileName = DateTime.Now.ToString("yyyyMMddHHmmssffff") + _imageExtension;
                         _currentPath = Path.Combine(ConfigFileManager.BootAnimationPath, _newFileName);
                         // Overwrites any file of the same name in the cache folder; _currentPath
